WindowActionButton can only be clicked with the mouse. A window that makes the control focusable can tab to it, but pressing Enter or Space there does nothing, so people who work from the keyboard cannot use the button.

When the control itself has keyboard focus, Enter should click it at once, and Space should show the pressed look while held and click on release. Losing focus while Space is down should cancel the click. Holding a key must not repeat clicks. The control should consume both keys. Mouse behaviour, and buttons nobody made focusable, should stay as they are.

OnClick is raised from one place, the left button release handler, and only while IsMouseDownOnMe is true. That flag is set by the left button press and cleared when the pointer leaves. Every step towards a click is therefore a pointer event, and a focused control has no way to turn a key into a click.

This matters because of what the control is used for. As far as I know the program, close, minimize and maximize buttons in its main window are WindowActionButton instances that subscribe to OnClick. Those are actions a keyboard user expects to reach, and a framework Button would answer Enter and Space without further work.

The cause is simple: a UserControl brings no click behaviour of its own, so whatever this class does not handle does not happen. The class gets its clicks by hand from mouse events, and the keyboard needs the same treatment. Rebasing the control on Button would bring key support for free, but it would change the base type and the markup, and it would put the existing OnClick event next to a second Click mechanism. That is too much disturbance for this need.

I keep focusability in the hands of the window. A UserControl is not focusable by default in WPF, and turning that on inside the class would put new tab stops into every window that already holds such a button. A window that wants keyboard access sets Focusable to true, and the key handling then takes effect. To make that boundary firm, OnKeyDown returns early unless IsKeyboardFocused is true, so a key that merely bubbles up from something inside the control starts nothing.

The two keys follow the usual button convention. Enter clicks on the way down. Space behaves like the mouse button: the press shows the pressed layer and the release clicks. I store that in a separate flag, IsSpaceDownOnMe, instead of reusing IsMouseDownOnMe. The mouse flag is cleared when the pointer leaves, which would cancel a Space press for no good reason, and the mouse release handler does not clear it, so after a click it stays true until the pointer leaves. A key press needs a flag that means exactly one thing.

The pressed look is where the present structure gets in the way. Each mouse handler carries its own branch on the style, and each branch sets three Visibility values. Key press, key release and loss of focus would need the same branches again. Worse, an entering pointer sets the hover layer unconditionally, so a mouse nudge during a held Space would wipe out the pressed look. I therefore put the switching into one method, ShowLayer, which takes the wanted layer, picks the three elements of the current style and shows exactly one of them. The four mouse handlers call it with the layer they set today.

Inside ShowLayer a held Space overrides the request and keeps the pressed layer. With that rule in one spot, none of the mouse handlers has to know about the keyboard. While the flag is false the override does nothing, so for mouse use the result is the same three values per style: hover on enter, normal on leave, pressed on press, hover on release.

Take a grey button that has focus, with the pointer elsewhere, and press and release Space. Under the present lines neither event reaches any code that touches imgGreyClicked or OnClick, so the button keeps its look and no subscriber runs. Under the new lines the key down sets IsSpaceDownOnMe, collapses imgGreyNormal and shows imgGreyClicked. The key up clears the flag, IsMouseOver is false, so imgGreyNormal comes back, and OnClick is raised once.

Now take a green button with Space held while the pointer moves onto it. The present enter handler collapses rectNormal and rectPressed and shows rectHover, whatever else is going on. With the new lines the same handler asks for the hover layer, ShowLayer sees the held Space and leaves rectPressed visible. When Space is released, IsMouseOver is true, so rectHover appears and the click follows.

Auto-repeat needs care. Windows sends repeated key downs while a key is held, and without a check a held Enter would click over and over, which is unpleasant on a button that toggles the window size. OnKeyDown ignores anything with IsRepeat set. This also covers Space that was already down when focus arrived: no fresh press began here, so the later release finds the flag false and does nothing. It mirrors the mouse rule that a release counts only if the press began on the control.

Losing keyboard focus is the counterpart of the pointer leaving. If the user tabs away or switches to another window with Space down, the release goes elsewhere, and the control would otherwise stay stuck in its pressed look. OnLostKeyboardFocus ends the press without a click. On a normal release the flag is cleared and the layer restored before OnClick runs, so a subscriber that closes or minimizes the window finds no press pending, and the focus loss it causes has nothing left to cancel.

Both keys are marked handled, repeats included, before any subscriber is called. Otherwise Enter could also trigger a default button in the same window, and a single key press would do two things. This is a visible effect for a window that listens for those keys further up, but it applies only while the button itself has focus. Other keys pass through untouched, and Alt+Space arrives as a system key, so the window menu is not affected.

One corner I accept is mixing both devices. If the left button and Space are both down, releasing each one gives its own click, since they are two separate presses. If Space goes up first, the hover layer shows although the mouse button is still down, until the next mouse event. Resolving that would mean changing when IsMouseDownOnMe is cleared, which is mouse behaviour I want to leave alone. A Type change during a held Space still shows the normal layer at first, and the comment in the setter should say that a Space press or release also brings the look up to date.

A test should pin down the focused cases for both styles: one click per Enter press even with repeats, no click on Space down, one click on Space up, and none when focus leaves in between. It should check that the pressed layer survives a pointer entering during a held Space, and that a control without focus ignores both keys. The mouse path deserves the same attention because its layer code moves: press and release gives one click and ends on hover, and press, leave, release gives none and ends on normal.

@@ -1,9 +1,10 @@
 /*
  * A clickable user control drawn in one of two styles, green or grey, each built from separate
- * normal, hover and pressed layers that the mouse handlers show and collapse. The Type setter
- * picks the style and returns to the normal layer, and each handler reads the stored type to know
+ * normal, hover and pressed layers that the input handlers show and collapse. The Type setter
+ * picks the style and returns to the normal layer, and ShowLayer reads the stored type to know
  * which set of layers to switch. OnClick fires on a left button release only when the press also
- * began on the control and the pointer did not leave in between.
+ * began on the control and the pointer did not leave in between. While the control has keyboard
+ * focus, pressing Enter or releasing a Space pressed here fires it as well.
  */
 using System;
 using System.Windows;
@@ -26,14 +27,23 @@
         public delegate void Click();
 
         /// <summary>
-        /// The handlers read this field; change it through Type so the visible layers follow.
+        /// ShowLayer reads this field; change it through Type so the visible layers follow.
         /// </summary>
         private ActionButtonType type = ActionButtonType.Green;
         /// <summary>
-        /// Set on left button down and cleared on mouse leave; a release only counts as a click
-        /// while it is true.
+        /// Set on left button down and cleared on mouse leave; a mouse release only counts as a
+        /// click while it is true.
         /// </summary>
         private bool IsMouseDownOnMe = false;
+        /// <summary>
+        /// True from a Space press on the focused control until its release or the loss of focus.
+        /// </summary>
+        private bool IsSpaceDownOnMe = false;
+
+        private enum ButtonLayer
+        {
+            Normal, Hover, Pressed
+        }
 
         public event Click OnClick;
        
@@ -77,7 +87,7 @@
 
                 // Hover and pressed layers of both styles are cleared too, so a type change made
                 // while the pointer is over or pressing the control shows the normal look until
-                // the next mouse event.
+                // the next mouse event or Space press or release.
                 rectHover.Visibility = Visibility.Collapsed;
                 rectPressed.Visibility = Visibility.Collapsed;
                 imgGreyHover.Visibility = Visibility.Collapsed;
@@ -95,34 +105,12 @@
         private void LayoutRoot_MouseEnter(object sender, MouseEventArgs e)
         {
             // Entering swaps the normal layer of the current style for its hover layer.
-            if (type == ActionButtonType.Green)
-            {
-                rectNormal.Visibility = Visibility.Collapsed;
-                rectHover.Visibility = Visibility.Visible;
-                rectPressed.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                imgGreyNormal.Visibility = Visibility.Collapsed;
-                imgGreyHover.Visibility = Visibility.Visible;
-                imgGreyClicked.Visibility = Visibility.Collapsed;
-            }
+            ShowLayer(ButtonLayer.Hover);
         }
 
         private void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (type == ActionButtonType.Green)
-            {
-                rectNormal.Visibility = Visibility.Visible;
-                rectHover.Visibility = Visibility.Collapsed;
-                rectPressed.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                imgGreyNormal.Visibility = Visibility.Visible;
-                imgGreyHover.Visibility = Visibility.Collapsed;
-                imgGreyClicked.Visibility = Visibility.Collapsed;
-            }
+            ShowLayer(ButtonLayer.Normal);
             // Leaving cancels a pending press, so pressing here, dragging out and releasing
             // elsewhere fires no click.
             IsMouseDownOnMe = false;
@@ -130,18 +118,7 @@
 
         private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (type == ActionButtonType.Green)
-            {
-                rectNormal.Visibility = Visibility.Collapsed;
-                rectHover.Visibility = Visibility.Collapsed;
-                rectPressed.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                imgGreyNormal.Visibility = Visibility.Collapsed;
-                imgGreyHover.Visibility = Visibility.Collapsed;
-                imgGreyClicked.Visibility = Visibility.Visible;
-            }
+            ShowLayer(ButtonLayer.Pressed);
             IsMouseDownOnMe = true;
         }
 
@@ -149,19 +126,73 @@
         {
             // The release returns to the hover layer because the pointer is still over the
             // control, then raises OnClick if the press began here.
-            if (type == ActionButtonType.Green)
+            ShowLayer(ButtonLayer.Hover);
+            if (IsMouseDownOnMe)
+                RaiseClick();
+        }
+
+        // Enter clicks at once, Space on release. Auto-repeats are consumed but start nothing, so
+        // a held key clicks once and a key already down when focus arrives does not click.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardFocused || (e.Key != Key.Enter && e.Key != Key.Space))
+                return;
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+            if (e.Key == Key.Enter)
             {
-                rectNormal.Visibility = Visibility.Collapsed;
-                rectHover.Visibility = Visibility.Visible;
-                rectPressed.Visibility = Visibility.Collapsed;
+                RaiseClick();
+                return;
             }
-            else
-            {
-                imgGreyNormal.Visibility = Visibility.Collapsed;
-                imgGreyHover.Visibility = Visibility.Visible;
-                imgGreyClicked.Visibility = Visibility.Collapsed;
-            }
-            if (IsMouseDownOnMe && OnClick != null)
+            IsSpaceDownOnMe = true;
+            ShowLayer(ButtonLayer.Pressed);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key != Key.Space || !IsSpaceDownOnMe)
+                return;
+            e.Handled = true;
+            EndSpacePress();
+            RaiseClick();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // Losing focus cancels a pending Space press, as leaving does for the mouse.
+            if (IsSpaceDownOnMe)
+                EndSpacePress();
+        }
+
+        private void EndSpacePress()
+        {
+            IsSpaceDownOnMe = false;
+            ShowLayer(IsMouseOver ? ButtonLayer.Hover : ButtonLayer.Normal);
+        }
+
+        // Shows one layer of the current style and hides its other two. A held Space keeps the
+        // pressed layer, whatever the pointer does.
+        private void ShowLayer(ButtonLayer layer)
+        {
+            if (IsSpaceDownOnMe)
+                layer = ButtonLayer.Pressed;
+
+            bool green = type == ActionButtonType.Green;
+            UIElement normal = green ? (UIElement)rectNormal : imgGreyNormal;
+            UIElement hover = green ? (UIElement)rectHover : imgGreyHover;
+            UIElement pressed = green ? (UIElement)rectPressed : imgGreyClicked;
+            normal.Visibility = layer == ButtonLayer.Normal ? Visibility.Visible : Visibility.Collapsed;
+            hover.Visibility = layer == ButtonLayer.Hover ? Visibility.Visible : Visibility.Collapsed;
+            pressed.Visibility = layer == ButtonLayer.Pressed ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void RaiseClick()
+        {
+            if (OnClick != null)
                 OnClick();
         }
     }
